Files that another process has open for writing, such as active logs, often cannot be collected: opening the contents fails with an IOException, even when the writer is happy to let others read. While the agent itself is reading, it also keeps other processes from opening the file for writing. Both should stop. Reading must coexist with writers, and with renaming or deletion of the file. Because the file may then grow during a read, the returned stream must end at the length the file had when it was opened, so a busy log cannot keep a read going indefinitely.

The input stream is built with a FileStream constructor that takes a path, FileMode.Open and FileAccess.Read, and nothing about sharing. The framework then applies FileShare.Read. On Windows that value is a demand on everyone else: no other handle may have the file open for writing. If one already does, the open fails with an IOException, and the comment above that line says as much. The writer may have allowed readers explicitly; it makes no difference, because the refusal comes from our side of the negotiation.

The same default works against the other processes too. For as long as our stream is open, an application that wants to open the file for writing is turned away, and one that wants to rename or delete it is turned away as well. FileSystemMonitor creates a RealFileSpecRuntime for each entry of a file set, so this probably touches many live files on a machine. A monitoring agent ought not to disturb what it monitors.

The cause is the sharing mode, so that is what I change: FileShare.ReadWrite combined with FileShare.Delete. ReadWrite accepts existing writers and lets new ones in. Delete covers log rotation, where the file is renamed or removed while we are part way through it. I considered keeping the present open as a first attempt and falling back to the wider mode only after an IOException. That would leave the second half of the problem in place, since a successful first attempt still locks writers out, and it would have to tell a sharing conflict from any other IOException. One open with one mode is simpler and behaves the same way every time.

Sharing alone creates a new difficulty, though. Today a successful open on Windows means nobody can write until we close, so the end of the file stays put. Once writers are admitted, the end can move while we read, and a consumer that loops until Read returns zero could chase a fast log for a very long time. So I also fix the end of the stream at the moment of opening. Whatever is appended afterwards is picked up the next time the file is opened. I take the length from the open stream itself and not from a separate query by path, because after a rotation the path may already lead to a different file.

For this I derive a small private class from FileStream inside RealFileSpecRuntime. A wrapper around a Stream would also work, but it would have to forward every abstract member, and the returned object would no longer be a FileStream, which it is today. Deriving lets me override only the members where the end matters: Length, Read, ReadByte and Seek. Seek needs it because SeekOrigin.End would otherwise count from the moving end and disagree with the reported Length.

Take a log of 1000 bytes that a writer holds open while allowing others to read and write. With the present lines the constructor throws an IOException and no byte is read. With the new ones the open succeeds and the end is set at 1000. Suppose the writer then appends 200 bytes. A Read with a count of 4096 is cut down to at most 1000, and once the position reaches 1000 the next call passes a count of zero to the base class and returns 0. ReadByte at that position returns -1. Without the fixed end, the same loop would go on to deliver all 1200 bytes.

Shrinking is the opposite case. If those 1000 bytes are truncated to 300 before anything is read, Length reports the smaller of the two values, 300, and the base Read simply runs out of data there, so the end acts only as an upper limit. What I do not promise is a frozen copy: a writer that overwrites earlier bytes in place can still leave us with a mixture of old and new content. Preventing that would require the very lock I am removing.

Some opens still fail. A holder that refuses to share reading at all causes an IOException as before, so the comment has to be narrowed to that case and not dropped. The class now also needs a length at opening, so a path leading to something that cannot seek, such as a pipe, is rejected with a NotSupportedException. That seems acceptable for a spec describing real files, though how the collecting code treats that exception still has to be checked.

A test should hold a file open for writing with FileShare.ReadWrite, obtain the stream, append through the first handle, and assert that exactly the original bytes come back, both through Read and through ReadByte. It should also check that a second writer can open the file while our stream is live, that seeking to the end lands on the original length after an append, and that truncation ends the read early without an error. A file nobody else touches should still be returned in full, and a holder using FileShare.None should still produce the IOException on Windows.

@@ -1,14 +1,20 @@
 namespace com.melsabex.rave.agent.ds.file.fileSpec
 {
     using com.melsabex.dotnetglue.java.io;
+    using System;
     using System.IO;
 
-    /// <summary> Runtime actions for a <code>RealFileSpec</code>.
+    /// <summary> Runtime actions for a <code>RealFileSpec</code>. The file contents can be read
+    /// while other processes write, rename or delete the file.
     /// 
     /// </summary>
     public class RealFileSpecRuntime : AFileSpecRuntime
     {
         private const long serialVersionUID = 1L;
+
+        // Reading must not lock out the processes that own the file, nor fail because one of them
+        // has it open for writing. Delete also allows a log to be rotated while it is read.
+        private const FileShare SHARING = FileShare.ReadWrite | FileShare.Delete;
 
         private FileGlue file;
 
@@ -67,12 +73,14 @@
         /// <returns> An input stream to this file
         /// 
         /// </returns>
+        /// <remarks> The stream ends at the length the file has when it is opened. Data appended
+        /// later is only seen the next time the file is opened.
+        /// </remarks>
         protected internal override System.IO.Stream getInputStream()
         {
-            // No FileShare value is given, so the default applies. A file held open for writing by
-            // another process can fail to open here with an IOException, which collect() logs as a
-            // warning.
-            return new FileStream(getFile().getAbsolutePath(), FileMode.Open, FileAccess.Read);
+            // A file whose holder refuses to share reading can still fail to open here with an
+            // IOException, which collect() logs as a warning.
+            return new FixedEndFileStream(getFile().getAbsolutePath());
         }
 
         /// <summary> Basic contructor to initialize the file spec.
@@ -84,5 +92,45 @@
         public RealFileSpecRuntime(RealFileSpec fSpec):base(fSpec)
         {
         }
+
+        /// <summary> Read-only stream over a file that others may be writing. It never returns
+        /// data past the length the file had when the stream was opened.
+        /// </summary>
+        private class FixedEndFileStream : FileStream
+        {
+            private readonly long end;
+
+            public FixedEndFileStream(string path):base(path, FileMode.Open, FileAccess.Read, SHARING)
+            {
+                this.end = base.Length;
+            }
+
+            public override long Length
+            {
+                // The file may have been truncated since it was opened.
+                get { return Math.Min(this.end, base.Length); }
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                long left = Math.Max(0L, this.end - Position);
+                return base.Read(array, offset, (int) Math.Min((long) count, left));
+            }
+
+            public override int ReadByte()
+            {
+                return Position < this.end ? base.ReadByte() : -1;
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                if (origin == SeekOrigin.End)
+                {
+                    // Count from the fixed end, not from where the writer has got to.
+                    return base.Seek(Length + offset, SeekOrigin.Begin);
+                }
+                return base.Seek(offset, origin);
+            }
+        }
     }
 }
